Checking a line is all or nothing: every run goes through the dynamic graph, the lamp and the display settings. Code that only cares about one of them, say after the lamp alone was changed, still gets findings for the other two in its rule context and has to sort them out by path.

Let a caller limit a line check to the parts it chooses. Parts left out should report nothing, and chosen parts should keep their present order and paths. A choice naming an unknown part should be rejected before anything is reported. The ordinary check must stay complete.

Today `Check` takes a rule context and a parent location, and once those are accepted it unconditionally builds and runs three checkers: `DynamicGraphChecker`, `LampForUnClosedGraphChecker` and `DisplaySettingChecker`. Each gets its own child location, appended from `LineLocationTable`. There is no way to ask for less. A caller interested only in the lamp receives whatever the other two raise as well, because all three write to the same `IRuleContext`.

The findings do carry the path of their part, so a caller could filter afterwards. That pushes knowledge of the line's location frames onto every such caller, and the unwanted checkers have already run by then. A caller could instead construct the lamp checker itself, but it would then have to repeat the pairing of `_model.Lamp` with `LineLocationTable.Lamp`, which this class exists to hold. The display settings show how easily that goes wrong: the property is `DisplaySetting` while the frame is `DisplayInfo`. The selection belongs here, where those pairings already are.

I express the choice as a flags enum beside the class, with one bit for each part, an empty value and an `All` value. Three separate public methods would also work, but checking two parts would take two calls, and the order would then be up to the caller. Three boolean parameters would be unreadable at the call site. With flags the caller names a set, and this class keeps deciding the order: dynamic graph, lamp, display settings, whatever order the flags are combined in.

The choice goes on the call and not in the constructor. The factory registers `GraphicTypes.Line` with `new LineChecker((ILineModel)model)`, so the constructor has to keep accepting just the model, and one checker can usefully serve both a full run and a narrow one. The two-argument `Check`, which satisfies `IChecker`, stays and simply passes `All`. Code that holds the object only as `IChecker` therefore keeps the complete check, and to narrow it the caller needs the concrete type. I would not widen the interface for this, since other checkers probably have different parts or none.

Take a call meant for the lamp alone. Under the present lines the only available call runs three checkers, so the context can receive findings under the `DynamicGraph`, `Lamp` and `DisplayInfo` frames. Under the new lines the choice is `Lamp`, value 2. Masking it with 1 gives zero, so the dynamic graph is skipped; masking it with 2 is nonzero, so the lamp checker runs under `LineLocationTable.Lamp`; masking it with 4 gives zero, so the display settings are skipped. A skipped part's checker is never constructed and its model property is not read. With `All`, value 7, every mask is nonzero and the sequence is the present one.

The edge cases are the two ends of the range. An empty choice is legitimate when the caller computes the set, so it runs nothing and reports nothing. A value with a bit outside the three is a mistake: with 8, the bits outside `All` are nonzero, and silently doing nothing would look like a clean line. I throw `ArgumentOutOfRangeException` for it. The comment about invalid calls reporting nothing promises that validation comes before any checker, so this test has to sit ahead of the first one, after the two null checks. A null context or location then still produces `ArgumentNullException` with the same parameter name through either method.

The surrounding comments need to follow. The one that speaks of both arguments is wrong for a method with three, the one on ordering should speak of the chosen parts, and the description at the top of the file should say that a run can be narrowed.

Tests should pin down that the two-argument call gives the same findings in the same order as a call with `All`, using a line model that has a problem in each part. Each single flag should yield findings only under its own frame, and a combination such as display settings with dynamic graph should still report the dynamic graph first. An empty choice should leave the context untouched, and so should the value 8, or 8 combined with `Lamp`, which must throw before the lamp is checked.

@@ -2,7 +2,8 @@
  * Validates a line model by running the rule checkers of its dynamic graph, lamp and display
  * settings, each against a child location built from the parent. Problems are reported through the
  * shared rule context, so the findings of all three parts gather in one place and each carries the
- * path of the part that raised it.
+ * path of the part that raised it. A caller may narrow a run to chosen parts; the parts left out
+ * are not checked and report nothing.
  */
 using System;
 using Torvoto.Annotations;
@@ -16,6 +17,19 @@
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.Line
 {
+    /// <summary>
+    ///     表格线中可单独检查的部分,可以组合使用。
+    /// </summary>
+    [Flags]
+    public enum LineCheckParts
+    {
+        None = 0,
+        DynamicGraph = 1,
+        Lamp = 2,
+        DisplaySetting = 4,
+        All = DynamicGraph | Lamp | DisplaySetting
+    }
+
     /// <summary>
     ///     表格线检查器。
     /// </summary>
@@ -50,7 +64,21 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="parentLocation" /> 为 null。</exception>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
-            // Both arguments are checked before any sub-checker runs, so an invalid call reports
+            Check(ruleContext, parentLocation, LineCheckParts.All);
+        }
+
+        /// <summary>
+        ///     只检查表格线中指定的部分。
+        /// </summary>
+        /// <param name="ruleContext">规则上下文。</param>
+        /// <param name="parentLocation">父项位置。</param>
+        /// <param name="parts">要检查的部分。</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="ruleContext" /> 为 null。</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="parentLocation" /> 为 null。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="parts" /> 包含未定义的部分。</exception>
+        public void Check(IRuleContext ruleContext, Location parentLocation, LineCheckParts parts)
+        {
+            // All arguments are checked before any sub-checker runs, so an invalid call reports
             // nothing to the rule context.
             if (ruleContext == null)
             {
@@ -60,12 +88,25 @@
             {
                 throw new ArgumentNullException(nameof(parentLocation));
             }
-            // The parts are checked in this order, dynamic graph, lamp, then display settings,
+            if ((parts & ~LineCheckParts.All) != LineCheckParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+            // The chosen parts are checked in this order, dynamic graph, lamp, then display settings,
             // each under the LineLocationTable frame that also names it in address search and
             // locating.
-            new DynamicGraphChecker(_model.DynamicGraph).Check(ruleContext, parentLocation.AppendNew(LineLocationTable.DynamicGraph));
-            new LampForUnClosedGraphChecker(_model.Lamp).Check(ruleContext, parentLocation.AppendNew(LineLocationTable.Lamp));
-            new DisplaySettingChecker(_model.DisplaySetting).Check(ruleContext, parentLocation.AppendNew(LineLocationTable.DisplayInfo));
+            if ((parts & LineCheckParts.DynamicGraph) != LineCheckParts.None)
+            {
+                new DynamicGraphChecker(_model.DynamicGraph).Check(ruleContext, parentLocation.AppendNew(LineLocationTable.DynamicGraph));
+            }
+            if ((parts & LineCheckParts.Lamp) != LineCheckParts.None)
+            {
+                new LampForUnClosedGraphChecker(_model.Lamp).Check(ruleContext, parentLocation.AppendNew(LineLocationTable.Lamp));
+            }
+            if ((parts & LineCheckParts.DisplaySetting) != LineCheckParts.None)
+            {
+                new DisplaySettingChecker(_model.DisplaySetting).Check(ruleContext, parentLocation.AppendNew(LineLocationTable.DisplayInfo));
+            }
         }
     }
 }
